Each combo box and button that share a GroupName should stand on their own, but the preset curve tables belong to the whole controller. A combo box that supplies no curve list, or only one of the two, ends up with whatever another group loaded last, so its button can show and edit a foreign curve. Controls that have been removed also stay in their group. Make every group use only its own presets, leave the button's curve alone when the group has no complete preset for the selection, drop removed controls from their group, and let a click in a half-filled group do nothing.

The two preset tables, xx and yy, are fields of the controller, while the combo boxes and buttons are filed per group in htForPairs. GetSensorXXYY fills the fields from the settings of whichever combo box it is handed, and it assigns each one only when the matching list is present and non-empty. The comment beside it says so outright: an absent or empty list leaves the table as an earlier call set it. With a single group that is harmless. With two or more, the leftover belongs to somebody else.

A concrete case makes it plain. Suppose group A supplies LsLsUshortX and LsLsUshortY with five rows each and group B supplies neither. The user clicks A's button, then B's, with preset 2 selected in B, and neither of B's custom indexes is 2. For B both assignments are skipped, xx and yy still hold A's rows, the check on index passes because 2 is below 5, and B's button receives row 2 of A's curves. The editor may then open on a curve that has nothing to do with B's sensor.

The mixed case is worse. Let B supply six x rows and no y list, while A left four y rows behind. Selecting preset 5 in B passes the present check, since it compares index with sensorX.Length only and 5 is below 6. The button takes its x axis from B, and then sensorY[5] reaches past A's four rows and throws an IndexOutOfRangeException, after the x axis has already been replaced.

The cause is ownership, not the reading itself. Presets are a property of one combo box, and the object that already stands for one combo box and its button is ControlGroup. So I put the two tables there and let GetSensorXXYY fill the tables of the pair that the control belongs to. Once no controller-wide copy exists, no order of clicks can carry a curve from one group to the next.

A smaller repair would be to keep the fields and set them to null when a list is missing. That stops the leak too, but it keeps a shared scratch area that is only right when every use is preceded by a reload for the right combo box. A selection change in one group would still overwrite what another group had loaded. Holding the tables per pair removes that condition instead of relying on it.

Missing lists now have to clear the pair's table, not preserve it. I read each list through one small helper that returns null for an absent or empty list and otherwise copies every row to an array. In the first example B ends up with two null tables, the preset branch is skipped, and B's button keeps the axes it had. Somebody could have been leaning on a second group inheriting the first group's presets, but that only works when the groups are clicked in the right order, so I do not treat it as behaviour worth keeping.

In the second example B holds six x rows and a null y table, so preset 5 is skipped as well, with no exception and no half-updated button. That leaves a combo box whose own two lists differ in length. The same IndexOutOfRangeException can arise there without any second group, so the condition also compares index with sensorY.Length. A preset then counts only when both of its rows exist, which is what a usable curve needs.

I keep reloading the tables on each click and each selection change rather than loading them once at registration. The button is handed the row array itself, and the editor probably works on the same array, so a fresh copy from the settings at every click keeps an edited preset from sticking in the table. The second reload, just before SensorCurveChanged, can go: the pair already holds its own tables from the start of the same click.

Removal is the other way a group fails to stand on its own. RemoveUIEle detaches the event handler but leaves the control in its ControlGroup. If the combo box goes and the button stays, a click still passes the removed combo box to GetSensorXXYY, which looks it up in ctrlDics. The base class most likely drops the entry there, in which case the lookup fails; either way the button would be working from a control that is no longer part of the screen.

So RemoveUIEle also releases the control from its pair. I find the pair by comparing references across htForPairs and not through the GroupName setting, because after the base call the settings for that control are probably gone. Releasing a combo box clears the pair's two tables along with it. A pair left with neither control is taken out of htForPairs, and the keys are copied before the loop because removing from a Hashtable while enumerating it is not allowed.

With released controls a pair can now be half filled, and it already can be when only a button was ever registered under a name. Today a click there hands a null combo box to the table loading. The click handler now goes on only when the pair has both controls. The selection handler needs just the combo box, and it has to check for it: a combo box that was replaced in its group by a second one keeps its handler, so it can still raise the event after that second one has been removed and the pair's combo box is null.

Both handlers look up a pair from GroupName in the same few steps, and GetSensorXXYY now needs the lookup too, so I give it one private method that returns null for an unregistered control, a missing name or an unknown group. The signature of GetSensorXXYY stays as it is because it is protected, and a derived controller may call it. The same goes for SensorTypeChanged and SensorCurveChanged, which still receive their tables as parameters; only the arguments now come from the pair.

One thing I deliberately leave alone is that a selection change refreshes the tables without touching the button's axes, which follow on the next click. Pushing the axes on every selection would be a visible change of its own and has nothing to do with groups mixing. The handler's comment needs only a slight rewording, to say that the tables are the pair's. The header comment and the one on htForPairs need more, since both describe the shared tables or the entries that are never removed.

A test should pin down the first example, with A clicked before B and B's axes unchanged afterwards, and also the reverse order, so that the result is shown not to depend on it. It should cover B with only an x list, and a combo box with six x rows and four y rows at preset 5, both leaving the button untouched, while preset 3 in the latter still loads row 3 of each. For removal, it should check that a click after the combo box has gone does nothing, that re-adding a combo box under the same name completes the pair again, and that removing both controls leaves no entry behind.

@@ -1,10 +1,12 @@
 /*
  * Links a sensor-type combo box and a curve button that share a GroupName, so that the button
- * shows and edits the curve for the selected sensor type. AddUIEle files each pair in htForPairs.
+ * shows and edits the curve for the selected sensor type. AddUIEle files each pair in htForPairs
+ * and RemoveUIEle takes a removed control out of its pair again.
  * A button click looks up the pair and loads the preset curve tables from the combo box's settings
- * into xx and yy. It then sets the button's axes for the current selection and opens the curve
- * editor named by CustomCurveDlg. An accepted edit is stored in one of two custom-curve memory
- * slots, sent to the controller and selected in the combo box.
+ * into that pair, so that no group ever sees the presets of another. It then sets the button's
+ * axes for the current selection and opens the curve editor named by CustomCurveDlg. An accepted
+ * edit is stored in one of two custom-curve memory slots, sent to the controller and selected in
+ * the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class SensorSelCon : ControllerBase
     {
         /// <summary>
-        /// Maps a group name to the ControlGroup that holds its combo box and button; an entry is
-        /// created on first use and RemoveUIEle does not remove it.
+        /// Maps a group name to the ControlGroup that holds its combo box, its button and its
+        /// preset curves; an entry is created on first use and RemoveUIEle drops it once both
+        /// controls are gone.
         /// </summary>
         protected Hashtable htForPairs = new Hashtable();
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
@@ -61,6 +64,7 @@
         public override void RemoveUIEle(object ctrl)
         {
             base.RemoveUIEle(ctrl);
+            ReleaseFromPair(ctrl);
             if (ctrl is ComboBox)
             {
                 (ctrl as ComboBox).SelectedIndexChanged -= ddl_SelectedIndexChanged;
@@ -72,51 +76,72 @@
         }
 
         /// <summary>
-        /// Preset curve tables, one row per combo box index, with the x and y axis values for that
-        /// sensor type. Every group in this controller shares them, and each call refills them from
-        /// the combo box being handled.
-        /// </summary>
-        private ushort[][] xx = null;
-        private ushort[][] yy = null;
+        /// Returns the pair that a registered control belongs to, or null when the control is not
+        /// registered, has no GroupName or names a group without a pair.
+        /// </summary>
+        private ControlGroup FindPair(Control ctrl)
+        {
+            if (ctrl == null || !ctrlDics.ContainsKey(ctrl)) return null;
+            string sGnmeString;
+            sGnmeString = ctrlDics[ctrl]["GroupName"] as string;
+            if (sGnmeString == null || sGnmeString == "") return null;
+            return htForPairs[sGnmeString] as ControlGroup;
+        }
+
+        /// <summary>
+        /// Takes a removed control out of its pair and drops the pair when nothing is left in it.
+        /// The pair is found by reference, so the control's settings are not needed any more.
+        /// </summary>
+        private void ReleaseFromPair(object ctrl)
+        {
+            // The keys are copied first, because the loop may remove entries.
+            foreach (object oKey in htForPairs.Keys.Cast<object>().ToList())
+            {
+                ControlGroup cGp;
+                cGp = htForPairs[oKey] as ControlGroup;
+                if (cGp == null) continue;
+                cGp.Release(ctrl);
+                if (cGp.IsEmpty) htForPairs.Remove(oKey);
+            }
+        }
+
+        /// <summary>
+        /// Copies one preset table from a control's settings, or returns null when the list is
+        /// absent or empty.
+        /// </summary>
+        private ushort[][] ReadCurveTable(Control ctrl, string sKey)
+        {
+            List<List<ushort>> lslsUshorts = ctrlDics[ctrl][sKey] as List<List<ushort>>;
+            if (lslsUshorts == null || lslsUshorts.Count == 0) return null;
+            return lslsUshorts.Select(ls => ls.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Refills the preset tables of the pair that the combo box belongs to. A list missing
+        /// from its settings clears the table, so nothing of an earlier call remains.
+        /// </summary>
         protected void GetSensorXXYY(Control ctrl)
         {
-            List<List<ushort>> xLslsUshorts = ctrlDics[ctrl]["LsLsUshortX"] as List<List<ushort>>;
-            List<List<ushort>> yLslsUshorts = ctrlDics[ctrl]["LsLsUshortY"] as List<List<ushort>>;
-            // An absent or empty list leaves xx, and likewise yy, as an earlier call set it
-            // instead of clearing it.
-            if (xLslsUshorts != null && xLslsUshorts.Count > 0)
-            {
-                xx = new ushort[xLslsUshorts.Count][];
-                for (int i = 0; i < xLslsUshorts.Count; i++)
-                {
-                    xx[i] = xLslsUshorts[i].ToArray();
-                }
-            }
-            if (yLslsUshorts != null && yLslsUshorts.Count > 0)
-            {
-                yy = new ushort[yLslsUshorts.Count][];
-                for (int i = 0; i < yLslsUshorts.Count; i++)
-                {
-                    yy[i] = yLslsUshorts[i].ToArray();
-                }
-            }
+            ControlGroup cGp = FindPair(ctrl);
+            if (cGp == null) return;
+            cGp.xx = ReadCurveTable(ctrl, "LsLsUshortX");
+            cGp.yy = ReadCurveTable(ctrl, "LsLsUshortY");
         }
         private void btn_Click(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
             if (ctrlDics.ContainsKey(ctrl))
             {
-                string sGnmeString;
-                sGnmeString = ctrlDics[ctrl]["GroupName"] as string;
-                if (sGnmeString != null && sGnmeString != "" && htForPairs.Contains(sGnmeString))
-                {
-                    ControlGroup cGp;
-                    cGp = htForPairs[sGnmeString] as ControlGroup;
+                // Without both a combo box and a button there is no curve to edit, so the click
+                // does nothing.
+                ControlGroup cGp = FindPair(ctrl);
+                if (cGp != null && cGp.IsComplete)
+                {
                     // The presets are read from the combo box's settings. SensorTypeChanged then
                     // loads the axes for the current selection onto the button, and the editor
                     // opens with those axes.
                     GetSensorXXYY(cGp.ddl);
-                    this.SensorTypeChanged(cGp.ddl, cGp.btn, xx, yy);
+                    this.SensorTypeChanged(cGp.ddl, cGp.btn, cGp.xx, cGp.yy);
                     IXYUshortsEditor frmCurve = null;
                     // The editor is created by reflection from the type name in CustomCurveDlg.
                     // With no name, or with a type that is not an IXYUshortsEditor, the click only
@@ -127,8 +152,7 @@
                     // The x-axis caption is built from the combo box's view format and mapped
                     // through the curve-unit dictionary.
                     frmCurve.XCoorName = CCommon.str1CntsStr2Map(new UICntEleParser().ParseCurViewFmt(ctrlDics[cGp.ddl], this.Mems, ""), uicunits, "");
-                    GetSensorXXYY(cGp.ddl);
-                    this.SensorCurveChanged(cGp.ddl, cGp.btn, frmCurve, xx, yy); 
+                    this.SensorCurveChanged(cGp.ddl, cGp.btn, frmCurve, cGp.xx, cGp.yy);
                 }
             }
         }
@@ -213,7 +237,7 @@
                         btn.xAxis = xArr;
                     }
                 }
-                else if (index != 0 && sensorX != null && sensorY != null && index < sensorX.Length)
+                else if (index != 0 && sensorX != null && sensorY != null && index < sensorX.Length && index < sensorY.Length)
                 {
                     btn.xAxis = sensorX[index];
                     btn.yAxis = sensorY[index];
@@ -222,19 +246,14 @@
         }
         private void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Control ctrl = sender as Control;
-            if (ctrlDics.ContainsKey(ctrl))
-            {
-                string sGnmeString;
-                sGnmeString = ctrlDics[ctrl]["GroupName"] as string;
-                if (sGnmeString != null && sGnmeString != "" && htForPairs.Contains(sGnmeString))
-                {
-                    ControlGroup cGp;
-                    cGp = htForPairs[sGnmeString] as ControlGroup;
-                    // A selection change only refreshes the preset tables; the button's axes are
-                    // updated on the next click.
-                    GetSensorXXYY(cGp.ddl);
-                }
+            ControlGroup cGp = FindPair(sender as Control);
+            // A combo box that was replaced in its pair keeps this handler, so the pair may hold
+            // no combo box by now.
+            if (cGp != null && cGp.ddl != null)
+            {
+                // A selection change only refreshes the pair's preset tables; the button's axes
+                // are updated on the next click.
+                GetSensorXXYY(cGp.ddl);
             }
         }
         /// <summary>
@@ -244,6 +263,35 @@
         {
             public ComboBox ddl;
             public CusButton btn;
+            /// <summary>
+            /// Preset curve tables of this pair, one row per combo box index, with the x and y
+            /// axis values for that sensor type; null when the combo box supplies no such list.
+            /// </summary>
+            public ushort[][] xx = null;
+            public ushort[][] yy = null;
+
+            public bool IsComplete
+            {
+                get { return ddl != null && btn != null; }
+            }
+            public bool IsEmpty
+            {
+                get { return ddl == null && btn == null; }
+            }
+
+            /// <summary>
+            /// Forgets the control if this pair holds it; the presets go with the combo box.
+            /// </summary>
+            public void Release(object ctrl)
+            {
+                if (object.ReferenceEquals(ddl, ctrl))
+                {
+                    ddl = null;
+                    xx = null;
+                    yy = null;
+                }
+                if (object.ReferenceEquals(btn, ctrl)) btn = null;
+            }
         }
     }
 }
